The tip dialog can only be dismissed by a click, even when it only shows a notice with the OK and Cancel buttons hidden. Callers that just want to flash a short message have no way to let it go away on its own. The dialog should be able to close itself after a delay the caller chooses, with the same result as the close button. Dialogs that don't ask for this keep working as they do now.

The form keeps the title and message in two fields, puts them into the labels and centres them in `FrmTipInfor_Load`, and ends only when a button handler sets `DialogResult`. `Btn_CloseTip_Click` and `Btn_CancelTip_Click` both set `DialogResult.Cancel`, and `Btn_OKTip_Click` sets `OK`. After `HideBtns` the only way out is the close button, and the only other option, `CloseBtns`, removes buttons rather than adding a way to finish. Callers use `HideBtns` for short notices such as "please select the report to be deleted". For those a dialog that has to be clicked away is the awkward part, and there is nothing that closes it by itself.

I want to follow the pattern the form already uses for `HideBtns` and `CloseBtns`. I will add a public method the caller uses before showing the dialog. It stores a delay in milliseconds in a field next to `m_Tips` and `m_Information`. The form does nothing with that value until Load. At the end of `FrmTipInfor_Load`, if the delay is above 0, I create a `System.Windows.Forms.Timer` with that interval and start it. When it ticks, the form sets `DialogResult.Cancel`, which is exactly what the close button does, so callers cannot tell the two apart.

I pick the Forms timer over a threading timer because it ticks on the UI thread, so setting `DialogResult` needs no marshalling. I write the type fully qualified so it cannot clash with another `Timer` in scope. Starting the timer in Load rather than in the setter means the countdown starts when the dialog appears, not when the caller configures it.

There are a few edge cases. A delay of 0 or less starts no timer, so the dialog behaves as today. That also covers every existing caller, which never calls the new method, because the field starts at 0. If the user clicks a button before the timer fires, the timer must not keep running against a closed form. So Load also hooks `FormClosed` to a helper that stops and disposes the timer. The tick handler uses the same helper before setting the result, so the timer fires at most once. Setting `DialogResult` closes the form only when it is shown modally. Callers probably use `ShowDialog`, since they read the result, and that should still be checked for any caller that uses `Show`.

Take a dialog built with "message", with `HideBtns` called and a delay of 3000 set before `ShowDialog`. Today it stays open until the close button is clicked. With the change it closes by itself about 3000 ms after loading and `ShowDialog` returns `DialogResult.Cancel`. With the delay set to -5, or never set, no timer exists and nothing changes. A test should pin down three things: a short delay makes `ShowDialog` return `Cancel` without any click, no delay leaves the form open, and closing early leaves no timer running.

@@ -15,6 +15,8 @@
     {
         private string m_Tips = "";
         private string m_Information = "";
+        private int m_AutoCloseMs = 0;
+        private System.Windows.Forms.Timer m_AutoCloseTimer = null;
 
         public FrmTipInfor(string infor)
         {
@@ -47,6 +49,46 @@
             // wide give x = 200 - 50 = 150.
             label_ImportTip.Location = new Point(splitContainer1.Width / 2 - label_ImportTip.Width / 2, 14);
             label_Information.Location = new Point(splitContainer1.Width / 2 - label_Information.Width / 2, 59);
+
+            if (m_AutoCloseMs > 0)
+            {
+                m_AutoCloseTimer = new System.Windows.Forms.Timer();
+                m_AutoCloseTimer.Interval = m_AutoCloseMs;
+                m_AutoCloseTimer.Tick += AutoCloseTimer_Tick;
+                this.FormClosed += AutoCloseForm_Closed;
+                m_AutoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog by itself after the given number of milliseconds, with the same
+        /// Cancel result as the close button. 0 or less keeps it open until a button is clicked.
+        /// Call before showing the dialog.
+        /// </summary>
+        public void AutoClose(int milliseconds)
+        {
+            m_AutoCloseMs = milliseconds;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoClose();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void AutoCloseForm_Closed(object sender, FormClosedEventArgs e)
+        {
+            StopAutoClose();
+        }
+
+        private void StopAutoClose()
+        {
+            if (m_AutoCloseTimer != null)
+            {
+                m_AutoCloseTimer.Stop();
+                m_AutoCloseTimer.Dispose();
+                m_AutoCloseTimer = null;
+            }
         }
 
         private void Btn_CancelTip_Click(object sender, EventArgs e)
